A player who clicks a wrong ingredient while preparing a compound cannot correct that one click. Each click narrows the recipes for good, so the only ways out are to finish the wrong product or to cancel the whole compound.

Let a predicted compound take back its last clicked ingredient as long as the hero has not worked it. The ingredient's stock, the acceptable recipes and the tray preview should return to what they were before that click, and the reserved slot should be freed when no click remains. The caller needs to know which ingredient was taken back.

ContinueRecipePredictionWith is a one-way step today. It calls RemoveAll on recipes with the negated Expects test, adds the button to predicted, calls PredictUse(1) and increments predictionStep. The button and the count could be reversed afterwards, but the recipes that RemoveAll drops are not kept anywhere in that method. Once a click has ruled a recipe out, this object cannot offer it again.

Take two recipes, A with steps x, y and B with steps x, z. The player clicks x and then z, although y was intended. Under the present lines recipes holds only B, predicted holds x and z, and predictionStep is 2. A click on y is now useless, because B has no third step. The assembler can already abandon a prediction by calling PredictRestockButtons and ClearReservation, but that throws away the correct click on x as well.

The missing piece is therefore the set of recipes as it stood before each click. I keep it in a stack, recipesBeforeClick. Every click pushes the current list and then assigns the result of FindAll with the positive Expects test to recipes. FindAll builds a new list and leaves the pushed one untouched, which RemoveAll would not do. It also preserves the order, and that matters because the preview uses recipes[0]. Narrowing itself gives the same recipes in the same order as before.

An alternative is to store only the starting recipes and replay the remaining clicks. That does not fit well, because predicted loses a button as soon as WorkOnPredictedCompound removes it, so the full click sequence would need another list anyway. Replaying through ContinueRecipePredictionWith would also invoke compoundStarting and compoundStep again. A stack of small lists is simpler and restores the exact earlier state.

TakeBackLastIngredient removes the last entry of predicted, calls PredictUse(-1) on it, pops the stack into recipes and decrements predictionStep. It removes by index and not with Remove, because the same button may be clicked twice and only the last entry belongs to the last click. In the example, recipes becomes A and B again, predicted holds x, and predictionStep is 1. The preview goes back to the product of A, and a following click on y leaves A alone.

The preview code has to serve both directions, so I move the end of ContinueRecipePredictionWith, from the recipes.Count check onward, into PreviewProduct. A click still reaches it after the same events as now. A take-back calls it when at least one click remains. When predictionStep falls to 0 there is nothing left to preview, so ClearReservation frees the slot instead. The next click then sees predictionStep at 0 and invokes compoundStarting again, which I find right for a compound that starts over from nothing.

Not every click may be taken back. CanTakeBackLastIngredient computes pending as predictionStep minus workStep and refuses when that is 0 or less, because the hero has then worked every click. It also requires predicted.Count to equal pending. WorkOnPredictedCompound removes the button from predicted before it checks whether the recipe expects it, so a notExpected result leaves the two numbers apart. In that state the last entry of predicted might not match the top of the stack, and refusing is safer than restoring a mixed state.

There is one less obvious case. Let recipe C have the single step x and recipe D the steps x, y. The player clicks x and y, which leaves only D, and the hero works x. Taking back y would bring C back with its only step already worked. The product is looted as part of working an ingredient, so no remaining work would deliver it, and the compound would sit there complete but empty. With predictionStep 2 and workStep 1, pending is 1 and the top of the stack contains C with one step, so the method returns false. If the hero has not worked x yet, pending is 2 and the take-back is allowed, because working x can still complete C.

The method returns the button, or null when nothing can be taken back. CompoundAssembler creates these objects and drives their work, so it still has to offer the action to the player, and it probably has to drop the hero's pending work for that button too. The return value tells it which one. I invoke no event on a take-back: compoundStep announces a click, and its listeners may well count or play something for each one.

Tests should pin down the A and B example, including PredictUse being balanced and the preview returning to the product of A. They should also cover taking back the only click, which must free the slot and allow a fresh start, and a repeated button such as x, y, x, where only the final x goes. Finally they should check the refusals: no clicks, all clicks worked, and the C and D case, each returning null and changing nothing.

@@ -2,7 +2,8 @@
  * One compound product in the making at a CompoundAssembler. Clicks predict it: each clicked ingredient narrows the
  * acceptable recipes, counts against that ingredient's stock and sets the preview of the tray slot reserved for the
  * product. The hero's work then follows: each worked ingredient is consumed, and the last one loots the recipe's
- * product into the reserved slot. A cancelled compound gives back its ingredients (RestockButtons) and its slot.
+ * product into the reserved slot. The clicks not worked yet can be taken back, the last one first: each brings back the
+ * recipes it had ruled out. A cancelled compound gives back its ingredients (RestockButtons) and its slot.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -23,7 +24,7 @@
 
         public CompoundAssembler parentAssembler;
         public string name;
-        // Ingredients clicked so far.
+        // Ingredients clicked so far, without those taken back.
         public int predictionStep;
 
         // Ingredients worked so far.
@@ -31,6 +32,8 @@
         List<CompoundRecipe> recipes = new List<CompoundRecipe>();
         readonly List<IngredientButton> predicted = new List<IngredientButton>();
         readonly List<IngredientButton> consumed = new List<IngredientButton>();
+        // The recipes acceptable before each click, those of the last click on top.
+        readonly Stack<List<CompoundRecipe>> recipesBeforeClick = new Stack<List<CompoundRecipe>>();
         Inventory.ProductReservation reservation;
 
         public int WorkStep() => workStep;
@@ -54,12 +57,19 @@
 
         public void ContinueRecipePredictionWith(IngredientButton button)
         {
-            recipes.RemoveAll(r => !Expects(r, predictionStep, button));
+            recipesBeforeClick.Push(recipes);
+            recipes = recipes.FindAll(r => Expects(r, predictionStep, button));
             predicted.Add(button);
             button.PredictUse(1);
             EventHolder events = GameEventSystem.Events;
             if (predictionStep++ == 0) events.compoundStarting.Invoke(parentAssembler);
             events.compoundStep.Invoke(parentAssembler);
+            PreviewProduct();
+        }
+
+        // Shows the product of the first acceptable recipe in the reserved slot, reserving one if needed.
+        void PreviewProduct()
+        {
             if (recipes.Count == 0) return;
 
             Product product = recipes[0].lootResult.product;
@@ -72,6 +82,39 @@
             {
                 Hero.Instance.Inventory.ChangeReservation(reservation, product);
             }
+        }
+
+        // The last click can be taken back as long as the hero has not worked it. The exception is when the ingredients
+        // already worked would then make a whole recipe: no work would remain to loot its product.
+        public bool CanTakeBackLastIngredient()
+        {
+            int pending = predictionStep - workStep;
+            if (pending <= 0 || predicted.Count != pending) return false;
+            return pending > 1 || !recipesBeforeClick.Peek().Exists(r => r.steps.Count == workStep);
+        }
+
+        // Undoes the last click: its ingredient's stock, the acceptable recipes and the preview are again as before it.
+        // The slot is given back with the only click left. Returns the ingredient taken back, or null if none can be;
+        // the hero's pending work on it is the caller's to drop.
+        public IngredientButton TakeBackLastIngredient()
+        {
+            if (!CanTakeBackLastIngredient()) return null;
+
+            int last = predicted.Count - 1;
+            IngredientButton button = predicted[last];
+            predicted.RemoveAt(last);
+            button.PredictUse(-1);
+            recipes = recipesBeforeClick.Pop();
+            predictionStep--;
+            if (predictionStep == 0)
+            {
+                ClearReservation();
+            }
+            else
+            {
+                PreviewProduct();
+            }
+            return button;
         }
 
         public predictionCompoundStepResult WorkOnPredictedCompound(IngredientButton button)
